The service provider is always built from the same fixed list of installers, so code in this assembly that needs one extra service, or a substitute for a registered one, has no way to get it in. Allow additional registrations to be supplied before the provider is first read. They should be applied after the built-in ones so that they take precedence. Supplying them once the provider exists should fail clearly rather than be ignored, and a reset should drop them along with the provider. When nothing extra is supplied, the result must stay as it is today.

The first read of `Provider` starts from a new `ServiceCollection`, passes it through a chain of installers ending in `BaseInstall`, and goes straight on to `BuildServiceProvider`. The collection never has a name and nobody outside the chain sees it. Once it has become a provider, its registrations can no longer be altered. The only controls are to read the provider or to call `Reset`, and a reset merely leads to the same list being run again.

That is awkward when one service needs to differ, such as a stub standing in for a real implementation in a test, or an extra service wanted by one entry point. Today this means changing the installer chain for everybody or building a second container alongside this one, which would defeat the point of holding a single provider for the process. What is missing is a moment between the last installer and the build at which a caller can touch the collection.

I want a `Configure` method that takes an `Action<IServiceCollection>` and keeps it until the build. Running it after `BaseInstall` matters. The container resolves a single service to its last registration, so a later one wins without the caller having to remove anything. Running it first would let the installers override the caller, and the header says `BaseInstall` depends on earlier registrations, so squeezing foreign code in before it would be riskier. One thing still has to be checked: if an installer resolves something eagerly while it runs, a later substitute cannot affect that step.

I considered letting callers pass in a finished provider instead. That would be a smaller change here, but every caller would have to repeat the installer chain to obtain a working container, and the lists would drift apart. A callback keeps the order in one place. Storing it as a combined delegate is enough: `+=` preserves the order of the calls, and an absent delegate means there is nothing to run, so no separate collection is needed.

Timing is the main edge case. If a provider already exists, a stored callback would have no effect until some later rebuild, and the caller would be left wondering why the substitute is not used. `Configure` therefore throws `InvalidOperationException` in that state. The check and the assignment both happen under `Lock`, the same lock that guards building, so a registration is either accepted before the build starts or refused after it completes. It cannot slip in between from another thread.

`Reset` needs care because it returns early when no provider has been built. If the extras were cleared only after disposal, registrations supplied but never used would survive a reset and turn up in the next build, which is exactly the kind of leak between tests that a reset should prevent. So I clear them first, before the early return. The price is that a caller who wants the same extras after a reset must supply them again, and the comments should say so.

The callback runs while the lock is held and before `_provider` is assigned. Since the lock is re-entrant, a callback that reads `Provider` would start another build on the same thread and never finish. One that calls `Configure` would be accepted but miss the build in progress. I will state in the method's documentation that the callback must only work on the collection it receives. If a callback throws, `_provider` stays null, so the exception reaches the reader and the next read tries again with the same callbacks.

Take a callback that calls `services.AddSingleton<IClock>(fixedClock)`, where `IClock` is some interface that an installer also registers. Under the present lines there is nowhere to hand it over, and resolving `IClock` gives the installer's implementation. Under the new lines, supplying it before the first read makes the same resolution return `fixedClock`. Supplying it after that read throws, and the provider already in use is untouched. With no callback at all, the collection reaches `BuildServiceProvider` just as the installers left it.

Tests should pin down four things: a later registration beats a built-in one, two callbacks run in the order they were supplied, a call after the first read throws, and a reset discards extras both when a provider was built and when none was. Resolving a service as an enumerable still yields the built-in registration as well as the added one, unless the callback uses `Replace`, so a test of precedence should resolve the single service.

@@ -1,8 +1,10 @@
 /*
  * Holds one lazily built service provider for the whole process behind a lock. The first read of
  * Provider builds it by running the installers in the listed order, ending with BaseInstall, which
- * depends on the earlier registrations. Later reads return the cached instance until Reset
- * disposes it and clears the field, and the next read after that builds a fresh one.
+ * depends on the earlier registrations. Registrations supplied through Configure are applied after
+ * all installers, so they take precedence. Later reads return the cached instance until Reset
+ * disposes it and clears the field, and the next read after that builds a fresh one. Reset also
+ * drops the registrations supplied through Configure.
  */
 using Microsoft.Extensions.DependencyInjection;
 using braraVio.Logging.Installers;
@@ -20,15 +22,48 @@
         /// Null until the first read of Provider, and null again after Reset.
         /// </summary>
         private static IServiceProvider? _provider;
+
+        /// <summary>
+        /// Extra registrations for the next build, in the order they were supplied. Null when there
+        /// are none, and null again after Reset.
+        /// </summary>
+        private static Action<IServiceCollection>? _extraRegistrations;
         private static readonly object Lock = new();
 
         public static IServiceProvider Provider { get { return GetProvider(); } }
+
+        /// <summary>
+        /// Supplies registrations to apply after the built-in installers when the provider is built.
+        /// Can be called several times; the callbacks run in the order of the calls.
+        /// </summary>
+        /// <param name="registrations">
+        /// Works on the given collection only. It runs during the build, so it must not use this
+        /// class itself.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The provider has already been built.</exception>
+        internal static void Configure(Action<IServiceCollection> registrations)
+        {
+            lock (Lock)
+            {
+                // A built provider can't take new registrations, so refuse instead of ignoring them.
+                if (_provider != null)
+                {
+                    throw new InvalidOperationException(
+                        "Registrations must be supplied before the service provider is built.");
+                }
+
+                _extraRegistrations += registrations;
+            }
+        }
 
         internal static void Reset()
         {
             lock (Lock)
             {
-                // Nothing is done when no provider has been built, since null is not IDisposable.
+                // Dropped first, so that they don't survive when no provider has been built.
+                _extraRegistrations = null;
+
+                // Nothing is left to do when no provider has been built, since null is not IDisposable.
                 if (_provider is not IDisposable disposable)
                 {
                     return;
@@ -56,7 +91,7 @@
                     if (_provider == null)
                     {
                         // Create if don't exist...
-                        _provider = new ServiceCollection()
+                        IServiceCollection services = new ServiceCollection()
                             .DTosInstall()
                             .ConfigsInstall()
                             .PdfConfigsInstall()
@@ -67,8 +102,12 @@
                             .ArgumentValidatorInstall()
                             .EmbedInstall()
                             .ExtractInstall()
-                            .BaseInstall()
-                            .BuildServiceProvider();
+                            .BaseInstall();
+
+                        // Last, because the latest registration of a service wins.
+                        _extraRegistrations?.Invoke(services);
+
+                        _provider = services.BuildServiceProvider();
                     }
                 }
 
